RemoteCustomProperty exposes its options only as a raw list that may be null. Anyone who wants to read one option, set it or drop it, for example when preparing a property for a create or update call, has to write their own null check and loop over the list, and it is easy to end up with two entries for the same option id. The data object should offer a simple way to look up, set (add or replace) and remove an option by its id. It should keep the existing convention that the list is null when the property has no options.

Right now the class is a plain data carrier. The internal constructor copies a CustomProperty into public fields, and for options it builds a new List<RemoteCustomPropertyOption> only when customProperty.Options is non-null and has at least one entry. Otherwise Options stays null. The default constructor leaves Options null as well. So for any caller, "no options" can mean a null list, and every read of an option has to start with a null check followed by a scan of the list comparing CustomPropertyOptionId.

This matters most on the way in. The CustomPropertyId comment says it can be null for creation operations, which suggests these objects are built by clients and sent back to the service, not just received. A client that wants to set an option on a freshly constructed property has to remember to create the list first. A client that wants to change an existing option has to find its index by hand. Nothing stops the same option id from being appended twice, and the receiving side then has to decide which entry wins.

I want three public operations keyed on the option id. GetOption returns the matching RemoteCustomPropertyOption or null. SetOption takes a RemoteCustomPropertyOption and either replaces the entry with the same id or appends it, creating the list if needed. RemoveOption drops the entry with a given id and reports whether anything was removed. All three sit on a small private IndexOfOption helper that returns -1 when Options is null or no entry matches. The null handling and the scan then live in one place.

I make these methods and not properties on purpose. The class is serialized across the service boundary. Some serializers pick up read-only properties, so a property such as a "has options" flag or an indexer-like accessor could leak into the wire format. Methods are never serialized, so the shape of the data object stays exactly as it is today. I also leave the fields public and untouched, so existing code that reads or assigns Options directly keeps working.

I considered making SetOption take an id and a value separately. That would tie the method to the exact type of RemoteCustomPropertyOption.Value, which is only ever assigned from CustomPropertyOptionValue.Value in this file. Taking the whole option object avoids guessing that type and also lets a caller pass an option they already built. The id comparison relies on CustomPropertyOptionId being a plain int. It is filled from option.CustomPropertyOptionId and is probably an int, which still has to be checked when compiling.

The constructor's convention is that Options is null when there is nothing to hold. I keep it symmetric. SetOption creates the list only when it has to. RemoveOption sets Options back to null when the last entry goes, so a property built by hand and one produced by the constructor look the same when empty. I update the field's doc comment to say the list is null when no options are set. I also update the constructor comment to say that Options is left null otherwise, because callers of the new methods rely on that contract.

On edge cases, SetOption with a null argument throws ArgumentNullException with the parameter name. Silently ignoring it would hide a bug, and adding a null entry would break every later lookup. IndexOfOption skips null entries in the list rather than dereferencing them, because Options is a public field and a caller may have put a null in it directly. If a caller has already put duplicate ids into the list by hand, GetOption and SetOption act on the first match and RemoveOption removes only the first. I will state that in the remarks, not change any ordering of the existing list. Replacement keeps the entry's position, so the order of options is preserved.

To give an example, take a property whose Options holds two entries, id 3 with value "A" and id 5 with value "B". Today, reading option 5 means a null check plus a loop; with the new lines GetOption(5) returns the second entry and GetOption(9) returns null. Calling SetOption with an option of id 5 and value "C" replaces the second entry in place, leaving two entries. Calling it with id 7 appends a third. On a default-constructed property, Options is null and GetOption(3) returns null without throwing. SetOption with id 3 creates a one-element list, and a following RemoveOption(3) returns true and leaves Options null again, while RemoveOption(3) a second time returns false.

Nothing else in the class needs to change. The constructor still copies options exactly as before, including any duplicates the source might carry, because changing that would alter what the service returns today. The new methods use only System types already imported and the RemoteCustomPropertyOption type the file already uses, so no new import is needed.

Tests should pin down several behaviours. A lookup on a null list returns null and does not throw. SetOption on an empty property creates the list with exactly one entry. SetOption with an existing id replaces it without changing the count or the position. RemoveOption returns false for an unknown id and true for a known one. Removing the last option leaves Options null. SetOption(null) throws ArgumentNullException. A serialization round-trip of a property should produce the same payload as before, confirming that no new member shows up on the wire.

@@ -50,8 +50,11 @@
         public int PropertyNumber;
 
         /// <summary>
-        /// The options set on the custom property
+        /// The options set on the custom property (null if no options are set)
         /// </summary>
+        /// <remarks>
+        /// Use GetOption, SetOption and RemoveOption to work with individual options by their id
+        /// </remarks>
         public List<RemoteCustomPropertyOption> Options;
 
         /// <summary>
@@ -76,7 +79,7 @@
             this.Name = customProperty.Name;
             this.IsDeleted = customProperty.IsDeleted;
 
-            //Copy over the options if they exist
+            //Copy over the options if they exist, otherwise Options is left null
             if (customProperty.Options != null && customProperty.Options.Count > 0)
             {
                 this.Options = new List<RemoteCustomPropertyOption>();
@@ -89,5 +92,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the option with the specified id
+        /// </summary>
+        /// <param name="customPropertyOptionId">The id of the option to look for</param>
+        /// <returns>The matching option, or null if the property does not have it set</returns>
+        /// <remarks>If the list contains the same id more than once, the first match is returned</remarks>
+        public RemoteCustomPropertyOption GetOption(int customPropertyOptionId)
+        {
+            int index = IndexOfOption(customPropertyOptionId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.Options[index];
+        }
+
+        /// <summary>
+        /// Sets an option on the custom property, replacing any existing option with the same id
+        /// </summary>
+        /// <param name="option">The option to set</param>
+        /// <remarks>A replaced option keeps its position in the list, a new option is added at the end</remarks>
+        public void SetOption(RemoteCustomPropertyOption option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+
+            int index = IndexOfOption(option.CustomPropertyOptionId);
+            if (index >= 0)
+            {
+                this.Options[index] = option;
+                return;
+            }
+
+            if (this.Options == null)
+            {
+                this.Options = new List<RemoteCustomPropertyOption>();
+            }
+            this.Options.Add(option);
+        }
+
+        /// <summary>
+        /// Removes the option with the specified id from the custom property
+        /// </summary>
+        /// <param name="customPropertyOptionId">The id of the option to remove</param>
+        /// <returns>True if an option was removed, false if the property did not have it set</returns>
+        /// <remarks>Options is set back to null once the last option has been removed</remarks>
+        public bool RemoveOption(int customPropertyOptionId)
+        {
+            int index = IndexOfOption(customPropertyOptionId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Options.RemoveAt(index);
+            if (this.Options.Count == 0)
+            {
+                this.Options = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the option with the specified id, or -1 if there is none
+        /// </summary>
+        private int IndexOfOption(int customPropertyOptionId)
+        {
+            if (this.Options == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.Options.Count; i++)
+            {
+                if (this.Options[i] != null && this.Options[i].CustomPropertyOptionId == customPropertyOptionId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
